When a Produktionsarten entry is edited, the dialog ignores anything that has happened to the row in the meantime. If the row is gone, it opens with unfilled fields, and saving then closes with OK although nothing was stored. If somebody else has changed the row, saving silently overwrites their values. We want a missing row to be reported: on opening, the dialog closes with Cancel; on saving, it stays open. If the row has changed, the user should see the stored values and choose between overwriting, loading them, or continuing to edit. Creating new entries stays as it is.

The edit branch of Load selects NR and BEZEICHNUNG for iID and copies whatever it reads into the two text boxes. If the SELECT finds nothing, the loop body never runs, and the comment there says so openly: the fields keep their designer defaults. The user then sees a dialog that looks ready for editing although there is no row behind it.

The saving side has the matching gap. The UPDATE is restricted only by WHERE ID = @ID, and the number of affected rows that ExecuteNonQuery returns is thrown away. Save returns nothing, so btnSpeichern_Click has only an exception to tell it that something went wrong. An UPDATE that hits zero rows raises none, and the handler goes on to set DialogResult.OK.

Take iID 7 where row 7 has been deleted. Today the dialog opens, the user types number 20 and a description, and once the input checks pass, the UPDATE matches nothing and the dialog closes with OK. The production type select form creates this dialog in two places and probably takes OK as a sign that its list is worth refreshing. The user's input is lost without a word.

The second case is subtler. Row 7 holds 12 and "Mais", and two people open it. The first changes the description to "Silomais" and saves. The second still sees "Mais", changes only the number to 15 and saves. Since the UPDATE always writes both columns, the row ends up as 15 and "Mais", and the first person's correction has vanished. Neither of them learns of it.

Both cases share one cause: the form forgets what it read. So I keep the loaded NR and BEZEICHNUNG in two private fields and make the UPDATE apply only while the stored row still equals them. The comparison belongs in the WHERE clause itself. Reading the row, comparing it in the client and then updating would leave a window between the two statements, whereas a conditional UPDATE decides and writes in one step. It also needs no version column, so the table stays as it is.

When the UPDATE affects no row, I have to find out which of the two situations applies. I read the row again with the same routine that Load uses. If it is missing, a message says that the entry no longer exists and Save returns false, so the dialog stays open and the typed text can still be copied. If it is there, the question box shows the stored number and description together with the three choices.

With the example above, the second person's UPDATE now looks for ID 7 with 12 and "Mais", finds 12 and "Silomais" and affects zero rows. The box shows 12 and "Silomais". Ja writes 15 and "Mais", this time knowingly. Nein puts 12 and "Silomais" into the fields and writes nothing. Abbrechen leaves 15 and "Mais" in the fields, also without writing. That last one is the default button, so a hasty press of Enter overwrites nobody.

The remembered values need care in each branch. On Ja I take over the freshly read values and run the same conditional UPDATE again, rather than falling back to an unconditional one. If a third change lands while the box is open, the UPDATE misses again and the user sees the newer state. On Nein the fresh values become the new basis as well, because they are now what the fields show. On Abbrechen the old basis must remain, otherwise the next save would overwrite the other change without asking again. For that reason the read routine hands its values back through out parameters instead of writing the fields itself.

NULL in the database is the awkward edge. A comparison such as NR = @ALTNR is never true when the stored value is NULL, so a row with an empty column could never be saved. I therefore build each condition from the remembered value: IS NULL when it is DBNull, an equality with a parameter otherwise, and the parameter is added only in the second case. For display, Convert.ToString turns DBNull into an empty string.

The return value of the write also needs an exact reading. Only zero may count as a miss, because a provider can report a negative number when it does not supply a count, and that must not appear as a conflict. For a new entry the count is not evaluated at all: with iID equal to 0 the write counts as done whenever no exception is thrown. New entries thus never reach the question box.

In Load, a missing row now leads to the message and then to DialogResult.Cancel. For a dialog shown modally, this ends it straight away, and the caller gets the same result as after pressing Abbrechen. I prefer that to disabling the save button, since a dialog without a row has nothing to offer. If a caller shows the form non-modally, setting the result does not close it, but the message still appears and a later save reports the missing row as well.

Save changes from void to bool. A derived class that calls it as a plain statement still compiles, but it should look at the result, because false now means that nothing was stored. The existing command code moves behind a private method that makes a single attempt, while Save keeps its name and holds the loop around it. Exceptions from the database still pass through the finally block and out of the handler. The file header has to describe the new behaviour too.

I deliberately leave one thing simple. If the other person has stored exactly the values the user has typed, the UPDATE still misses and the question still appears. Comparing the inputs with the stored row as well would avoid that, but it adds another rule for a rare case in which every answer leads to a sensible result.

A test against a small database should pin down the following. An undisturbed edit saves and closes with OK. Opening with an ID that does not exist gives the message and Cancel. Deleting the row after opening gives the message on saving, and the dialog stays open. Changing the row after opening brings up the question, with Ja, Nein and Abbrechen each checked against the stored row and the fields, and a further save after Abbrechen asks again. A row with a NULL description must be editable without a false conflict, and an insert must close with OK as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a small dialog that creates or edits one row of the Produktionsarten table (NR and
  * BEZEICHNUNG) through the Firebird connection in fbCon. The caller sets iID before the form
- * loads. Load either fills default values or reads the stored row. The save button first runs
+ * loads. Load either fills default values or reads the stored row and remembers its values. If
+ * the row no longer exists, the dialog reports it and closes with Cancel. The save button first runs
  * CheckEingaben, which requires a nonzero number, a number no other row uses and a non-empty
  * description. Only then does Save run an INSERT or UPDATE, after which the dialog closes with OK.
+ * The UPDATE applies only while the row still holds the remembered values. If the row was changed
+ * meanwhile, the user decides how to go on. If it is gone, the dialog reports it and stays open.
  * Cancel closes with Cancel and writes nothing.
  */
 using System;
@@ -54,6 +57,13 @@
 		/// the form loads.
 		/// </summary>
 		public int iID = 0;
+
+		/// <summary>
+		/// NR and BEZEICHNUNG of the stored row on which the current input is based. Save uses them
+		/// to notice changes made elsewhere. A database NULL is kept as DBNull.Value.
+		/// </summary>
+		private object oAltNr = DBNull.Value;
+		private object oAltBezeichnung = DBNull.Value;
 
 
         /// <summary>
@@ -167,9 +177,9 @@
 		private void btnSpeichern_Click(object sender, System.EventArgs e)
 		{
 			// If Save throws, DialogResult is never set and the exception leaves this handler.
-			if (CheckEingaben())
-			{
-				Save();
+			// If Save returns false, nothing was stored and the user has already been told.
+			if (CheckEingaben() && Save())
+			{
 				// Setting DialogResult closes a modal dialog. This happens only after the checks
 				// pass and the save succeeds. Otherwise the form stays open.
 				DialogResult = DialogResult.OK;
@@ -186,8 +196,6 @@
 		//---------------------------------------------------------------------------------------
 		private void FormProduktionsartenEdit_Load(object sender, System.EventArgs e)
 		{
-			FbDataReader FbDataReader1 = null;
-			
 			// A new entry skips the database entirely, so Load needs no connection in this case.
 			if (iID == 0)
 			{
@@ -198,33 +206,71 @@
 			else
 			{
 				// -------------- change entry ---------------
-				FbCommand FbCommand1 = new FirebirdSql.Data.FirebirdClient.FbCommand();
-				try
-				{
-					FbCommand1.Connection = fbCon;
-					FbCommand1.CommandText = "SELECT NR, BEZEICHNUNG FROM Produktionsarten WHERE ID = @ID";
-					FbCommand1.Prepare();
-					FbCommand1.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
-					FbDataReader1 = FbCommand1.ExecuteReader();
-					
-					// If no row has this ID, the fields keep their designer defaults.
-					while (FbDataReader1.Read())
-					{
-						// Should several rows match, the fields end up holding the last one read.
-						txtNummer.Text = FbDataReader1.GetString(0);
-						txtBezeichnung.Text = FbDataReader1.GetString(1);
-					}
-					
-					// This Close runs only on success; on an exception only the finally block
-					// runs.
-					FbDataReader1.Close();
-				}
-				finally
-				{
-					TObjectHelper.Free(FbDataReader1);
-					TObjectHelper.Free(FbCommand1);
-				}
-			}
+				if (LeseEintrag(out oAltNr, out oAltBezeichnung))
+				{
+					ZeigeEintrag();
+				}
+				else
+				{
+					// There is nothing to edit, so a modal dialog closes right away.
+					MeldeEintragFehlt();
+					DialogResult = DialogResult.Cancel;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the stored values of the row iID. Returns false if no row has this ID.
+		/// </summary>
+		private bool LeseEintrag(out object oNr, out object oBezeichnung)
+		{
+			bool Result = false;
+
+			oNr = DBNull.Value;
+			oBezeichnung = DBNull.Value;
+
+			FbDataReader FbDataReader1 = null;
+			FbCommand FbCommand1 = new FirebirdSql.Data.FirebirdClient.FbCommand();
+			try
+			{
+				FbCommand1.Connection = fbCon;
+				FbCommand1.CommandText = "SELECT NR, BEZEICHNUNG FROM Produktionsarten WHERE ID = @ID";
+				FbCommand1.Prepare();
+				FbCommand1.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
+				FbDataReader1 = FbCommand1.ExecuteReader();
+
+				// Should several rows match, the last one read counts.
+				while (FbDataReader1.Read())
+				{
+					oNr = FbDataReader1.GetValue(0);
+					oBezeichnung = FbDataReader1.GetValue(1);
+					Result = true;
+				}
+
+				// This Close runs only on success; on an exception only the finally block runs.
+				FbDataReader1.Close();
+			}
+			finally
+			{
+				TObjectHelper.Free(FbDataReader1);
+				TObjectHelper.Free(FbCommand1);
+			}
+
+			return Result;
+		}
+		
+		//------------------------------------------------------------------------------
+		private void ZeigeEintrag()
+		{
+			// DBNull.Value becomes an empty string here.
+			txtNummer.Text = Convert.ToString(oAltNr);
+			txtBezeichnung.Text = Convert.ToString(oAltBezeichnung);
+		}
+		
+		//------------------------------------------------------------------------------
+		private void MeldeEintragFehlt()
+		{
+			MessageBox.Show(this, "Der Eintrag ist nicht mehr vorhanden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		
 		/// <summary>
@@ -320,7 +366,56 @@
 		}
 		
 		//------------------------------------------------------------------------------
-		protected void Save()
+		/// <summary>
+		/// Returns true once the entry is stored. False means that nothing was written and the
+		/// dialog has to stay open.
+		/// </summary>
+		protected bool Save()
+		{
+			object oNr;
+			object oBezeichnung;
+
+			while (!SchreibeEintrag())
+			{
+				// The UPDATE found no matching row: it is either gone or holds other values now.
+				if (!LeseEintrag(out oNr, out oBezeichnung))
+				{
+					MeldeEintragFehlt();
+					return false;
+				}
+
+				DialogResult Antwort = MessageBox.Show(this,
+					"Der Eintrag wurde inzwischen an anderer Stelle bearbeitet!\n\n" +
+					"Gespeicherte Nummer: " + Convert.ToString(oNr) + "\n" +
+					"Gespeicherte Bezeichnung: " + Convert.ToString(oBezeichnung) + "\n\n" +
+					"Ja: eigene Eingaben trotzdem speichern\n" +
+					"Nein: gespeicherte Werte laden\n" +
+					"Abbrechen: weiter bearbeiten, ohne zu speichern",
+					"Konflikt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+				// The old values stay remembered here, so the next attempt asks again.
+				if (Antwort == DialogResult.Cancel)
+				{
+					return false;
+				}
+
+				oAltNr = oNr;
+				oAltBezeichnung = oBezeichnung;
+				if (Antwort == DialogResult.No)
+				{
+					ZeigeEintrag();
+					return false;
+				}
+				// On Yes the next pass overwrites exactly the values the user has just seen.
+			}
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes one attempt to write the input. Returns false if an UPDATE matched no row.
+		/// </summary>
+		private bool SchreibeEintrag()
 		{
 			FbCommand FbCommand1;
 
@@ -342,11 +437,21 @@
 				else
 				{
 					FbCommand1.CommandText = "UPDATE Produktionsarten SET NR = @NR, BEZEICHNUNG = @BEZEICHNUNG " +
-						"WHERE ID = @ID";
+						"WHERE ID = @ID AND " + AltBedingung("NR", oAltNr) +
+						" AND " + AltBedingung("BEZEICHNUNG", oAltBezeichnung);
 					FbCommand1.Prepare();
 					// Parameters are matched by name, so @ID may be added before @NR and
 					// @BEZEICHNUNG.
 					FbCommand1.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
+					// For a remembered NULL the condition contains no parameter.
+					if (oAltNr != DBNull.Value)
+					{
+						FbCommand1.Parameters.Add("@ALTNR", FbDbType.Integer).Value = oAltNr;
+					}
+					if (oAltBezeichnung != DBNull.Value)
+					{
+						FbCommand1.Parameters.Add("@ALTBEZEICHNUNG", FbDbType.VarChar).Value = oAltBezeichnung;
+					}
 				}
 				
 				// This parses the same masked text that CheckEingaben already checked for zero and
@@ -355,13 +460,26 @@
 				FbCommand1.Parameters.Add("@BEZEICHNUNG", FbDbType.VarChar).Value = txtBezeichnung.Text;
 				// If execution fails, the finally block frees the command and the exception leaves
 				// the dialog open.
-				FbCommand1.ExecuteNonQuery();
+				// Only a count of 0 is a miss; a negative count means that none is available. An
+				// INSERT that does not throw always counts as written.
+				return (FbCommand1.ExecuteNonQuery() != 0) || (iID == 0);
 				
 			}
 			finally
 			{
 				TObjectHelper.Free(FbCommand1);
 			}
+		}
+
+		//------------------------------------------------------------------------------
+		private static string AltBedingung(string sFeld, object oAlt)
+		{
+			// "= NULL" is never true in SQL, so a remembered NULL needs IS NULL.
+			if (oAlt == DBNull.Value)
+			{
+				return sFeld + " IS NULL";
+			}
+			return sFeld + " = @ALT" + sFeld;
 		}
 
 		//------------------------------------------------------------------------------
